The pending items report draws two grouped tables, one for service folios and one for inventory articles. Each carries its own copy of the rules for group label rows, the closing line, row shading and keeping titles and labels with the row below. Changing one of these rules means finding and repeating it in the other table, and the two can drift apart unnoticed. These shared rules should be stated once and apply to both tables. Headings, columns, grouping, ordering and cell contents stay with each table, and the generated PDF must look exactly as it does today.

The folio table and the inventory table are laid out by the same rules, but each method spells those rules out for itself. Both add a label row for every group, centre it vertically, write the label in the ColumnHeader style and merge the first cell across the rest of the row. Both then finish the table with a bottom border of width 2, a call to AlternateRowShading and a KeepWith on the column titles. Apart from comments, the only thing that differs in those stretches is the label text, which is group.Key.Nombre in one and group.Key in the other.

The cause of the awkwardness is plain duplication. If I want a thinner closing line, I have to change the border width in two methods, and nothing warns me if I miss one. The report would still build and still open, with one table ending in a different line from the other. The comment in the inventory method that says "Same rule as the folio table" already admits that the rule lives elsewhere and is merely repeated there.

I want two small private methods in this class. AddGroupLabelRow takes the table and the label and produces the merged row. FinishGroupedTable takes the table and its column titles row, and applies the closing border, the shading and the KeepWith on the titles. The loops keep deciding which groups exist, in what order their items appear and which values go into the cells.

The other obvious route is a single generic method that writes a whole table, fed with column widths, groups, a sort function and a function that turns an item into cell texts. I decide against it. The detail rows really are different: the folio table fills cells up to index 7 and passes FechaHora through a converter, while the inventory table fills three cells from an article. Expressing that through several delegates would make each table harder to read than the loop it replaces.

Moving the rules to ReportHelper is also tempting, because the shading and the styles already come from there. Other reports may follow the same pattern, but I would have to check them before claiming that these exact rules suit them. The duplication I can vouch for is between these two tables, so private methods in this class are the right scope. If another report turns out to need them, lifting two self-contained methods later is easy.

One detail in the loops deserves care. After writing the detail rows, each loop checks whether the table has more than one row before it sets KeepWith to 1 on the label. That check can never fail. By then the label row is in the table, and GroupBy never yields a group without items, so at least one detail row is there too. The count is therefore at least 2 every time, even before counting the titles row.

Because of that, the label method can set KeepWith to 1 as soon as it creates the row, with no condition. The value says how many following rows must stay on the same page, and it is a plain setting on the row, so it does not matter that the following row is added a moment later. This also means the loops no longer need to hold on to the label row until the details are written, and the row variable disappears from both.

The similar check on the column titles is a different matter and has to stay. When there is nothing pending, no group is written and the table holds only its titles row. The count is then 1, the condition is false and the titles get no KeepWith, which is right because there is no row below to be kept with. I carry that condition over unchanged into the finishing method.

Take a folio list with one receiver and one folio. Today the table ends with three rows: titles at index 0, the label at index 1 and the folio at index 2. The label gets KeepWith 1, the row at index 2 gets the bottom border of width 2, and the titles get KeepWith 1. With the shared methods, the label gets its KeepWith at creation instead of after the folio, and the finishing step sees the same count of 3, so every one of those values comes out the same.

Now take an empty article list. Today the loop body never runs, the row at index 0 receives the border of width 2, and the titles keep whatever KeepWith they had. The new path does the same: no label method call happens, the finishing method computes index 0 from a count of 1, and its condition is false. The note above the folio method, which says the closing border lands on the header row when there are no folios, stays true as written.

The order of the finishing steps is worth preserving too. The border goes on first, then AlternateRowShading runs over the complete table, then the titles are tied to the next row. I have no reason to think shading touches borders or KeepWith, but keeping the sequence means I do not need to find out. The finishing method must be called after the loop, since it picks the last row by count, and its summary should say so.

The label text passes through untouched. The folio loop hands over group.Key.Nombre and the inventory loop hands over group.Key, which is the brand or the article name depending on the parameter. The merge is still computed from the row's own cell count, so the same method covers both widths: a row of three cells gets MergeRight 2, and a row of eight gets 7. Neither caller has to state how many columns it has.

Nothing changes for the rest of the program. The Pendientes control creates this report with its parameterless constructor and assigns FoliosPendientes and ArticulosPendientes before loading, and none of that is affected because both new methods are private. The comment at the top of the file does need mending, since it describes the KeepWith rules as the last step of the pattern, and for the labels that is no longer so. It should also say where the shared rules live.

A test can work on the document model without comparing rendered pages. It should fill two groups in each list and check that each label row has KeepWith 1 and a merge reaching the last column, that the titles have KeepWith 1, and that only the last row has a bottom border of width 2. A second case with both lists empty should pin the border on the titles row and the absence of a KeepWith there. Running the inventory case with grouping by brand and by name would confirm that the label follows the parameter in both modes.

@@ -5,7 +5,8 @@
  * today's date after the base load, and AddContents writes the three parts in a fixed order.
  * CalculateFunctions returns the inventory grouping key plus a sort key that only decides the
  * order in which the groups appear. Both tables follow one pattern: a header row, a merged label
- * row per group, detail rows, a heavier closing border, shading, then KeepWith rules.
+ * row per group, detail rows, then a heavier closing border, shading and the header's KeepWith.
+ * AddGroupLabelRow and FinishGroupedTable hold the layout rules that the two tables share.
  */
 using System;
 using System.Linq;
@@ -94,6 +95,46 @@
         }
 
         /// <summary>
+        /// Adds the row that names a group: its first cell is merged across the whole table and
+        /// shows the label in the column header style. The detail rows of the group go right after.
+        /// </summary>
+        private void AddGroupLabelRow(Table table, string label)
+        {
+            var row = table.AddRow();
+            row.VerticalAlignment = VerticalAlignment.Center;
+
+            row.Cells[0].AddParagraph(label).Style = ReportHelper.CustomStyles.ColumnHeader;
+            row.Cells[0].MergeRight = row.Cells.Count - 1;
+
+            // KeepWith tiene que ser el número de filas que se deben mantener juntas
+            // de modo que, si hay una fila, sólo tiene que ser 1.
+            // GroupBy never yields an empty group, so a detail row always follows the label and
+            // both stay on the same page.
+            row.KeepWith = 1;
+        }
+
+        /// <summary>
+        /// Applies the closing border, the shading and the KeepWith of the column headers. Call it
+        /// once all the groups are written, because it works on the last row of the table.
+        /// </summary>
+        private void FinishGroupedTable(Table table, Row columnTitles)
+        {
+            // Línea al final de la tabla
+            table.Rows[table.Rows.Count - 1].Borders.Bottom.Width = 2;
+
+            // Sombrear filas
+            ReportHelper.AlternateRowShading(table);
+
+            // Keep with por si la tabla tiene sólo un registro
+            if (table.Rows.Count > 1)
+            {
+                // Ties the column headers to the first group label, so the headers don't end a
+                // page on their own. With no groups there is no row below to keep them with.
+                columnTitles.KeepWith = 1;
+            }
+        }
+
+        /// <summary>
         /// With no pending folios the loop adds no rows, so the closing width-2 border lands on the
         /// header row instead of a data row.
         /// </summary>
@@ -151,11 +192,7 @@
                 // The folios are not sorted first, so groups appear in the order each Recibio
                 // value first occurs in FoliosPendientes. Matching uses the equality of Recibio's
                 // type, and the label shows its Nombre.
-                var row = t1.AddRow();
-                row.VerticalAlignment = VerticalAlignment.Center;
-
-                row.Cells[0].AddParagraph(group.Key.Nombre).Style = ReportHelper.CustomStyles.ColumnHeader;
-                row.Cells[0].MergeRight = row.Cells.Count - 1;
+                AddGroupLabelRow(t1, group.Key.Nombre);
 
                 // Oldest reception first within each group.
                 foreach (var item in group.OrderBy(x => x.FechaHora))
@@ -174,29 +211,9 @@
                     r.Cells[6].AddParagraph($"{converter.Convert(item.FechaHora, typeof(string), null, null)}");
                     r.Cells[7].AddParagraph(item.NombreCliente);
                 }
-
-                // KeepWith tiene que ser el número de filas que se deben mantener juntas
-                // de modo que, si hay una fila, sólo tiene que ser 1
-                if (t1.Rows.Count > 1)
-                {
-                    // Keeps each receiver's label row on the same page as the folio row after it.
-                    row.KeepWith = 1;
-                }
-            }
-
-            // Línea al final de la tabla
-            t1.Rows[t1.Rows.Count - 1].Borders.Bottom.Width = 2;
-
-            // Sombrear filas
-            ReportHelper.AlternateRowShading(t1);
-
-            // Keep with por si la tabla tiene sólo un registro
-            if (t1.Rows.Count > 1)
-            {
-                // Ties the column headers to the first group label, so the headers don't end a
-                // page on their own.
-                columnTitles.KeepWith = 1;
-            }
+            }
+
+            FinishGroupedTable(t1, columnTitles);
             #endregion
         }
 
@@ -244,12 +261,8 @@
             // Llenar la tabla
             foreach (var group in ReportData.ArticulosPendientes.OrderBy(orderFunc).GroupBy(selector))
             {
-                var row = t1.AddRow();
-                row.VerticalAlignment = VerticalAlignment.Center;
-
                 // group.Key is the Marca or the Nombre string, depending on the parameter.
-                row.Cells[0].AddParagraph(group.Key).Style = ReportHelper.CustomStyles.ColumnHeader;
-                row.Cells[0].MergeRight = row.Cells.Count - 1;
+                AddGroupLabelRow(t1, group.Key);
 
                 // Re-sorted here by stock, then by full name, so the earlier OrderBy has no effect
                 // on rows inside a group, only on which group comes first.
@@ -262,29 +275,9 @@
                     r.Cells[1].AddParagraph(item.Existencias.ToString());
                     r.Cells[2].AddParagraph(item.ExistenciasMin.ToString());
                 }
-
-                // KeepWith tiene que ser el número de filas que se deben mantener juntas
-                // de modo que, si hay una fila, sólo tiene que ser 1
-                if (t1.Rows.Count > 1)
-                {
-                    // Keeps the group label with the first article row below it.
-                    row.KeepWith = 1;
-                }
-            }
-
-            // Línea al final de la tabla
-            t1.Rows[t1.Rows.Count - 1].Borders.Bottom.Width = 2;
-
-            // Sombrear filas
-            ReportHelper.AlternateRowShading(t1);
-
-            // Keep with por si la tabla tiene sólo un registro
-            if (t1.Rows.Count > 1)
-            {
-                // Same rule as the folio table: the header stays with the first group label
-                // whenever any group was written.
-                columnTitles.KeepWith = 1;
-            }
+            }
+
+            FinishGroupedTable(t1, columnTitles);
             #endregion
         }
     }
